The list row class spells out by hand plumbing that the language already offers. The owning list and the index are each stored under one name and exposed under another, and raising a property change takes a manual copy and null check. Please cut this repetition so that the parts with real logic stand out. Public members, notifications and loading behaviour must stay as they are.

Two values in this class never change after construction: the owning list and the row's index. Each is held in a readonly field, m_List and m_Index, and then handed out again by a property whose getter only returns that field. So there are two names for one value, and the code is split between them: the constructor and the two load methods use the fields, while outside code uses List and Index. OnPropertyChanged has a similar excess, with a local copy, a null test and a braced call where one expression does the same job.

I make List and Index get-only auto-properties, assign them in the two-argument constructor and let Load and LoadAsync read them. A get-only auto-property can be assigned only during construction, so the guarantee that readonly gives today is kept. The constructor that also takes data chains to the two-argument one, so it needs nothing of its own. m_Data and m_IsSelected stay as fields: they are not readonly, and their setters probably do more than store a value, so the same treatment would not suit them.

For the notification I use the null-conditional call on PropertyChanged. It reads the delegate once and invokes what it read, which is the protection the local copy gives against a handler being removed between the check and the call. The comment there describes the copy, so it has to be reworded to explain the single read. I considered a shared helper for the guard in Load and LoadAsync, but it would have to take a delegate just to save one short condition in each, and that reads worse than the repetition.

For a row built with index 7, Index returns 7 through m_Index now and returns 7 directly afterwards; if the row is not loaded, Load passes 7 to the list either way. Calling OnPropertyChanged with "IsSelected" and no subscriber leaves handler null and does nothing today, and the conditional call likewise stops before creating any event arguments. With one subscriber, both forms call it once, with the row as sender and "IsSelected" as the property name. VirtualList compares item.List with itself by reference and returns item.Index, and it creates rows with two or three constructor arguments; all of that compiles and behaves as before.

The names, types and accessibility of the public and protected members do not move, so only private reflection on the old fields could notice. Both language features need C# 6 or later, which the project probably already targets, but that still has to be checked. A test should pin down that both constructors expose the list and index they were given, that an unloaded row asks its list for its own index while a loaded one does not, and that raising a change works both with no subscriber and with one.

@@ -13,15 +13,13 @@
     /// </summary>
     public class VirtualListItem<T> : IVirtualListItem, INotifyPropertyChanged where T : class
     {
-        private readonly VirtualList<T> m_List;
-        private readonly int m_Index;
         private T m_Data;
         private bool m_IsSelected;
 
         public VirtualListItem(VirtualList<T> list, int index)
         {
-            m_List = list;
-            m_Index = index;
+            List = list;
+            Index = index;
         }
 
         public VirtualListItem(VirtualList<T> list, int index, T data)
@@ -32,15 +30,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public VirtualList<T> List
-        {
-            get { return m_List; }
-        }
+        public VirtualList<T> List { get; }
 
-        public int Index
-        {
-            get { return m_Index; }
-        }
+        public int Index { get; }
 
         public T Data
         {
@@ -87,7 +79,7 @@
         {
             if (!IsLoaded)
             {
-                m_List.Load(m_Index);
+                List.Load(Index);
             }
         }
 
@@ -95,19 +87,15 @@
         {
             if (!IsLoaded)
             {
-                m_List.LoadAsync(m_Index);
+                List.LoadAsync(Index);
             }
         }
 
         protected void OnPropertyChanged(string propertyName)
         {
-            // Copied to a local first, so a handler removed between the check and the call leaves
-            // no null to invoke.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // ?. reads the event only once, so a handler removed between the check and the call
+            // leaves no null to invoke.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
